Clicking while the settings panel is sliding goes wrong. The button inside the panel ignores clicks for the whole second, while the outside button still accepts them and restarts the same slide from its beginning, so the panel jumps and two slides fight over it. A click mid-slide should turn the panel round from where it stands, on either button. Asking for a state the panel already has should move nothing. A slide cut short by deactivating the object should carry on once it is active again. The time for the full way should be adjustable in the inspector, one second by default.

The panel has two buttons that lead to the same toggle, but only one of them is guarded. OpenOrClose sets interactable to false on openOrCloseButtonPanel and says in its comment that a second click therefore cannot start the opposite slide mid-move. The other button, openOrCloseButton, is never switched off there. In the example scene both are wired to OpenOrClose, and openOrCloseButton is a child of the drawer itself rather than of the settings panel, so it stays clickable during a slide.

What such a click does follows from when _isOpened changes. Open and Close both write it only after their loop has finished. During an opening slide it is still false, so a second call to OpenOrClose picks Open again, not Close. The comment is right that the opposite slide does not start, but what happens instead is worse: the same slide starts a second time from its first position while the first one is still running.

The example scene gives the settings panel a sizeDelta of (0, -800), so that is the closed position, and the open one is zero. Say the user clicks openOrCloseButton, and clicks it again half a second in. The panel stands at about (0, -400). Under the present lines the second coroutine begins with its own time at zero and puts the panel back near (0, -800), while the first keeps writing positions from about -400 upwards. Both write every frame. At one second the first snaps to zero, sets _isOpened and re-enables the inner button, while the second is only halfway and drags the panel back to around -400 until it finishes half a second later.

There is also a gap in which things cross over completely. Once the first coroutine has set _isOpened to true, a further click starts Close while the second Open is still running. Then one loop pulls the panel out and the other pulls it in, and whichever ends last decides where it rests and what _isOpened says. If Close ends last, the panel is hidden.

The obvious small remedy is to disable openOrCloseButton as well. I do not want that, because it makes the panel deaf for a full second, and a user who opens it by mistake has to wait for it to arrive before sending it away. It also leaves Open and Close exposed, since both are public and anyone can start them directly without passing through the buttons. The better behaviour is that a click always means "go the other way", from wherever the panel is.

For that the slide has to know where the panel stands, which the present loops cannot tell, because each counts its own time from zero between two fixed ends. I keep the position as a single number, _openness, running from 0 when closed to 1 when open, and let SetOpenness write both that number and the anchored position. Start uses the same helper, so the number is right from the beginning. A slide then moves _openness towards its target with Mathf.MoveTowards, which returns the target exactly once the remaining distance fits in one step. That makes comparing it with the target in the loop condition safe, and no separate snap is needed after the loop.

With that in place the two coroutine bodies differ only in their target and in what they do with the panel's active state, so they become one Slide(bool open). Open and Close stay as public methods returning an IEnumerator, so code that starts them by name still compiles. Slide is an iterator, so nothing in it happens until the coroutine is started, exactly as for the two bodies it replaces.

The meaning of _isOpened has to shift from "the last slide that finished" to "the state the panel is in or heading for", and Slide sets it on its first step. StartCoroutine runs an iterator up to its first yield straight away, so the next click already sees the new value. The arrow line in OpenOrClose needs no change: it flips according to !_isOpened, and with the new meaning a mid-slide click turns the arrow back together with the panel.

Two slides must never both write. I could keep the Coroutine handle and call StopCoroutine, but that only covers slides started inside this class. Instead each slide takes the next value of _slideNumber, and after every yield it leaves if a newer number has been handed out. That covers outside callers of Open and Close too. The check sits right after the yield, before the next position is written and before the panel is hidden, so a superseded closing slide can neither move the panel nor deactivate it under the slide that replaced it.

Replaying the example, the second click at half a second finds _openness at about 0.5 with _isOpened already true. The new slide aims for 0, the old one leaves at its next resumption, and the panel travels from about (0, -400) back to (0, -800) in the remaining half second and is then deactivated. In the other direction, a closing slide caught after a quarter of a second stands at about 0.75, which is (0, -200), and a click brings it back to zero in another quarter. An undisturbed slide still takes one second and passes through the same positions as now.

Deactivating the object needs care, because Unity stops its coroutines then. Today that leaves the panel partway and openOrCloseButtonPanel disabled until some later slide completes. OnEnable now compares _openness with the state _isOpened asks for and resumes if they differ. Before Start both describe a closed panel, so the first OnEnable does nothing. If the object goes inactive in the one frame between reaching the closed position and being hidden, the panel merely stays active at that closed position, which I accept.

Some smaller consequences are deliberate. Starting Open on a panel that is fully open used to jump it to the closed position and replay the slide; now it moves nothing. The inner button is no longer disabled, but Slide still sets its interactable to true, because a scene that saves it as false gets it enabled by the first slide today. The length moves into a public slideDuration of 1, so existing scenes should keep one second, and a value of zero or less jumps straight to the end instead of dividing by zero. I keep Time.deltaTime, so a paused time scale still holds the panel still.

A play mode test should pin down the reversal above all: open, call OpenOrClose again partway, and check that the position never jumps between frames by more than one step, that it ends at the closed position, and that the panel is inactive afterwards. The mirrored case should end at zero with the panel still active. Beyond that I want one test that deactivates and reactivates the object mid-slide and sees it arrive, and one that starts Open on an open panel and sees it stay put.

@@ -1,9 +1,9 @@
 /*
  * Slides a settings panel in and out. Start stores the open position (zero) and the closed
  * position (the panel's own size), makes sure one header toggle is on, and hides the panel and its
- * button when neither StaticVR nor MotionVR is activated. OpenOrClose disables the button and runs
- * a one-second coroutine that lerps the anchored position. The coroutine then re-enables the
- * button and updates _isOpened.
+ * button when neither StaticVR nor MotionVR is activated. OpenOrClose sends the panel towards the
+ * other state from wherever it stands, in a coroutine that needs slideDuration seconds for the
+ * full way. A newer slide always ends the older one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,8 @@
     public class MainPlatformPanel_UIManager : MonoBehaviour
     {
         public bool startHidden = true;
+        // Seconds for the full way; a slide turned round midway takes only its share of it.
+        public float slideDuration = 1f;
         public RectTransform settingsPanel;
         public Toggle[] headers;
         private Vector2 openedAnchorPosition;
@@ -27,7 +29,11 @@
         public Button openOrCloseButton;
         public Button openOrCloseButtonPanel;
         public RectTransform openOrCloseButton_Image;
+        // The state the panel is in or, during a slide, is heading for.
         private bool _isOpened = false;
+        // Where the panel stands: 0 is closed, 1 is opened.
+        private float _openness = 0f;
+        private int _slideNumber = 0;
 
         private void Start()
         {
@@ -48,7 +54,7 @@
             _isOpened = !startHidden;
 
             settingsPanel.gameObject.SetActive(!startHidden);
-            settingsPanel.anchoredPosition = _isOpened ? openedAnchorPosition : closedAnchorPosition;
+            SetOpenness(_isOpened ? 1f : 0f);
             // The arrow icon is flipped vertically while the panel is closed.
             openOrCloseButton_Image.localScale = _isOpened ? Vector3.one : new Vector3(1, -1, 1);
 
@@ -68,56 +74,61 @@
             StaticVR_Manager.instance.PopUpsActive = StaticVR_Manager.instance.activated; //si staticvr on, alors active et popup, sinon ne pas activer popup
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object stops a running slide partway; it is taken up again here.
+            if (_openness != (_isOpened ? 1f : 0f))
+                StartCoroutine(Slide(_isOpened));
+        }
+
         public void OpenOrClose()
         {
-            // The button stays disabled until the coroutine ends, so a second click cannot start
-            // the opposite slide mid-move.
-            openOrCloseButtonPanel.interactable = false;
             // The icon flips at once to match the target state, before the slide finishes.
             openOrCloseButton_Image.localScale = !_isOpened ? Vector3.one : new Vector3(1, -1, 1);
-            if (_isOpened)
-                StartCoroutine(Close());
-            else
-                StartCoroutine(Open());
+            StartCoroutine(Slide(!_isOpened));
         }
 
         public IEnumerator Open()
         {
-            settingsPanel.gameObject.SetActive(true);
-            float duration = 1;
-            float time = 0;
-
-            while (time < duration)
-            {
-                time += Time.deltaTime;
-                // On the last step time/duration can exceed 1; Vector2.Lerp clamps it, and the
-                // line after the loop snaps to the exact end.
-                settingsPanel.anchoredPosition = Vector2.Lerp(closedAnchorPosition, openedAnchorPosition, time / duration);
-                yield return new WaitForEndOfFrame();
-            }
-            settingsPanel.anchoredPosition = openedAnchorPosition;
-            openOrCloseButtonPanel.interactable = true;
-            _isOpened = true;
+            return Slide(true);
         }
 
         public IEnumerator Close()
         {
-            float duration = 1;
-            float time = 0;
+            return Slide(false);
+        }
 
-            while (time < duration)
+        private void SetOpenness(float openness)
+        {
+            _openness = openness;
+            settingsPanel.anchoredPosition = Vector2.Lerp(closedAnchorPosition, openedAnchorPosition, openness);
+        }
+
+        private IEnumerator Slide(bool open)
+        {
+            // Taking the next number ends any slide still running, whoever started it.
+            int slideNumber = ++_slideNumber;
+            float target = open ? 1f : 0f;
+            _isOpened = open;
+            openOrCloseButtonPanel.interactable = true;
+            if (open)
+                settingsPanel.gameObject.SetActive(true);
+
+            // MoveTowards lands exactly on the target, so the comparison is safe.
+            while (_openness != target)
             {
-                time += Time.deltaTime;
-                settingsPanel.anchoredPosition = Vector2.Lerp(openedAnchorPosition, closedAnchorPosition, time / duration);
+                float step = slideDuration > 0 ? Time.deltaTime / slideDuration : 1f;
+                SetOpenness(Mathf.MoveTowards(_openness, target, step));
                 yield return new WaitForEndOfFrame();
+
+                if (slideNumber != _slideNumber)
+                    yield break;
             }
-            settingsPanel.anchoredPosition = closedAnchorPosition;
-            openOrCloseButtonPanel.interactable = true;
-            _isOpened = false;
 
             // The panel is deactivated only after the slide-out finishes, so it stays visible
             // while moving.
-            settingsPanel.gameObject.SetActive(false);
+            if (!open)
+                settingsPanel.gameObject.SetActive(false);
         }
     }
 }
